The logging service hands each message to whoever is subscribed at that moment and then forgets it. Anything logged before the UI has attached its handler, typically during startup, is lost and cannot be shown later.

Please let an application ask the default logging service to keep a chosen number of the latest messages and read them back, oldest first, as the exact text subscribers receive. Clearing the log should empty them too. Keeping messages must be opt-in, with nothing retained by default. It is fine if lowering the number only takes effect with the next message.

Both log and logLine do a single thing today: they raise LogMessageReceived through a null-conditional invoke, log with the message as given and logLine with Environment.NewLine appended. If nobody has subscribed, the invoke is skipped and the text is gone. The class comment says the logging information is sent via event to the UI, so the service depends on the UI being there first. Startup messages are the ones most likely to fall into that gap, and they are often the ones someone wants to read.

The cause is that the service has no state besides its two events. A late subscriber has nothing to ask. The need is therefore a small memory inside the service, filled at the point where messages pass through, and a way to read it. I make that a queue of strings, a public historySize property that says how many to keep, and a getHistory method that returns a snapshot as an array.

I considered replaying stored messages automatically whenever a handler is attached, by giving the event custom accessors. That would change what existing subscribers receive: a second handler would suddenly get old messages it never got before, and raising events from inside a subscription is surprising. An explicit read leaves the event as it is and lets the UI decide whether and when to show older text. I also prefer a property to a constructor argument, because the class can then still be created with no arguments wherever that happens today.

The size has to be bounded and off by default. An application that logs all day would otherwise grow its memory without having asked for it. With historySize at its default of 0, a message is put in the queue and taken out again under the same lock, so nothing stays behind. The loop condition checks that the queue is not empty as well as that it exceeds the size, so a negative value behaves like 0 and never dequeues from an empty queue.

Take a historySize of 2 and no subscriber, then log("a"), log("b") and logLine("c"). Under the present lines all three calls find a null event and leave no trace. With the new lines the queue holds "a", then "a" and "b", and on the third call its count reaches 3, which is above 2, so "a" is dropped. getHistory then returns "b" and "c" followed by the line break. If historySize is left alone, the same three calls end with an empty array, and any subscriber still receives the same three texts.

Since log and logLine would need the same storing step, I route both through one private method that stores first and raises the event second. logLine appends the line break before handing over, so the stored text is exactly what the event carries. Storing first also means that a handler which reads the history while handling a message already finds that message in it, provided the size is above 0.

Messages may well be logged from several threads, and a plain Queue does not tolerate concurrent writes, so every access to it takes a lock on the queue itself. The event is raised outside that lock; otherwise a handler that waits for another thread which is itself logging could deadlock. One consequence remains: a UI that subscribes and then reads the history can see a message twice if another thread logs in between, while reading first and subscribing afterwards could miss one. I accept that, since a duplicate is easier to live with than a gap.

clear has to empty the queue as well, otherwise a UI opened after a clear would bring back text that had been wiped. It does so before raising Clear, so a handler that rereads the history at that point finds it empty, unless another thread has logged in the meantime. Lowering historySize does not trim at once; the surplus goes when the next message arrives, and the property comment says so. The class comment claims there is no logic in the implementation, which stops being true, so I reword it to speak of UI logic and mention the optional history.

Tests should pin down that the default keeps nothing, that a size of 2 keeps the last two messages in order including the line break from logLine, that a negative size keeps nothing and does not throw, and that clear empties the history before its event fires. One more should check that subscribers get the same text whatever the size is. The new members sit on the class only; ILoggingService stays untouched because any other implementation would have to follow, so code holding just the interface probably needs the concrete type to use this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IXRIRIO.Common.Services
 {
@@ -26,7 +27,8 @@
     /// <summary>
     /// This is the default inmplemtation of a logging service. The point is that logging information is 
     /// sent via event to the UI. To enable the code to run in a console applications, this implemataion 
-    /// not containing any logoic.
+    /// does not contain any UI logic. On request it keeps the latest messages, so that a UI that subscribes 
+    /// late can still show them.
     /// </summary>
     public class CLoggingService : ILoggingService
     {
@@ -43,7 +45,26 @@
         /// </summary>
         public event EventHandler<CLogMessageEventArgs> LogMessageReceived;
 
+        /// <summary>
+        /// The latest messages, oldest first. Every access has to lock this object.
+        /// </summary>
+        private readonly Queue<string> m_history = new Queue<string>();
+
         #endregion Fields constants, fields
+
+        #region properties
+
+        /// <summary>
+        /// The number of latest messages that are kept for getHistory. The default 0 (or less) keeps none.
+        /// A smaller value takes effect with the next message.
+        /// </summary>
+        public int historySize
+        {
+            get;
+            set;
+        }
+
+        #endregion properties
 
         #region methods
 
@@ -53,6 +74,11 @@
         /// </summary>
         public void clear()
         {
+            lock (m_history)
+            {
+                m_history.Clear();
+            }
+
             Clear?.Invoke(this, EventArgs.Empty);
         }
 
@@ -63,7 +89,7 @@
         /// <param name="a_logMessage">The message that should be logged.</param>
         public void log(string a_logMessage)
         {
-            LogMessageReceived?.Invoke(this, new CLogMessageEventArgs(a_logMessage));
+            publish(a_logMessage);
         }
 
         /// <summary>
@@ -73,7 +99,34 @@
         /// <param name="a_logMessage">The message that should be logged.</param>
         public void logLine(string a_logMessage)
         {
-            LogMessageReceived?.Invoke(this, new CLogMessageEventArgs(a_logMessage + Environment.NewLine));
+            publish(a_logMessage + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// This function returns a copy of the kept messages, oldest first, as they were sent to the UI.
+        /// </summary>
+        public string[] getHistory()
+        {
+            lock (m_history)
+            {
+                return m_history.ToArray();
+            }
+        }
+
+        private void publish(string a_logMessage)
+        {
+            lock (m_history)
+            {
+                m_history.Enqueue(a_logMessage);
+
+                while (m_history.Count > 0 && m_history.Count > historySize)
+                {
+                    m_history.Dequeue();
+                }
+            }
+
+            // Raised outside the lock, so that a handler cannot block other threads that are logging.
+            LogMessageReceived?.Invoke(this, new CLogMessageEventArgs(a_logMessage));
         }
 
         #endregion methods
